Amplitude dimming can only be reprogrammed as a full set of start voltage, stop voltage, start level and stop level. Someone who wants to move just the voltages has to supply levels as well, and a guess silently overwrites what the node holds. We want to be able to set only the two voltages, or only the two levels, with the other pair kept as the node has it. New values must meet the same limits and give the same error texts as today, and setting all four together must behave exactly as before.

SetVoltageRange takes a start voltage, a stop voltage, a start level and a stop level, checks all four, and clears the Values table. WriteRangeCommand has the same shape, four numbers and a node. So there is no way to say "change the voltages and leave the levels alone": whoever calls has to come up with a value for every argument, including the ones they have no opinion about.

That matters because the unwanted pair is not ignored. Suppose a node holds 2000 and 8000 for voltages and 10 and 90 for levels, all taken to be inside the limits, and someone wants the start voltage at 3000. With the present entry point they pass 3000 and 8000 and must still pass levels. If they do not know about 10 and 90 and pass 0 and 100, and the limits allow those, the checks are satisfied and the node loses its levels without any complaint.

The caller could read the values first, wait for them, and pass them back. That pushes a read-modify-write sequence into every place that wants a partial change, and each one would have to deal with the reading arriving later through a callback. This class already knows how to read the VoltageLevels bank, decode it, and write the range, so the sequence belongs here.

I add two internal entry points, SetVoltagesOnly and SetLevelsOnly. Each checks the two values it is given, then hands over a small function that combines them with whatever the node reports. For the example, SetVoltagesOnly(3000, 8000, node) reads 2000, 8000, 10 and 90, the combination yields 3000, 8000, 10 and 90, and that is what WriteRangeCommand receives.

Optional or nullable parameters on SetVoltageRange would be the other obvious route. I don't want it: the method is an override, so its signature is shared with the base class, and it would also permit odd mixes such as one voltage and one level. Two pairs match how people think about the setting, and the existing method keeps its exact meaning for callers that do know all four values.

The four values need to travel together from the decoder to the combining function and on to the write. Four loose ints in a row are easy to swap, so I introduce a private struct, DimRange, with read-only fields. It stays private because nothing outside this class has to see it, and the protected methods keep taking plain ints so that subclass signatures are untouched.

Decoding currently sits inside ReceivedVoltLevels, which computes the values and passes them straight to the four-argument overload. I need the values without that hand-off, because a partial update should not present the old reading as if it were a result. So the arithmetic moves under DecodeRange, which returns a DimRange, and ReceivedVoltLevels becomes a thin caller that passes on the same four numbers in the same order. The comment in WriteRangeCommand that names ReceivedVoltLevels as the place that divides has to name DecodeRange instead.

The limit checks are written out four times, and the new entry points would turn that into eight. I fold them into CheckVoltage and CheckLevel, which take the value and the name used in the message. The comparisons remain strict, so a value equal to a minimum or maximum is still accepted. The voltage text still multiplies the limits by 0.001 and the level text still shows them unchanged. SetVoltageRange calls the helpers in the old order, so when several arguments are wrong, the start voltage is still reported first.

The write is issued from the read's callback, inside one queued action, and not queued as a second action. Queueing it separately would leave a wider gap: a voltages-only call followed at once by a levels-only call could queue both reads before either write, and the second write would then put the old voltages back. Keeping read and write in one action narrows that gap. Whether it closes it fully depends on the communication layer finishing the callback before it starts the next action, which still has to be checked. Anyone who wants all four changed should use SetVoltageRange anyway.

I give the action the ValuesMSGCode status and the Values table, since its effect on the node is a write even though it starts with a read. The table is cleared before queueing and stays empty on this path, because the callback never calls the ReceivedVoltLevels overload. A caller who wants to see the outcome asks for the values afterwards.

AmpDimExtendedControl overrides WriteRangeCommand, so the partial update must go through that virtual method and not build a message of its own. Because UpdateRange calls WriteRangeCommand, a partial change on an extended node is sent by its own override. ReadRangeBank is not among the members that subclass overrides, so reading the same VoltageLevels bank directly is consistent with what it reads today.

The values kept from the node are deliberately not checked against the limits. They are not the caller's input, and throwing from a callback would surface far from the call that caused it. Each voltage comes from two bytes and cannot exceed 65535, and a level is a two-byte address divided by AddressIncrement.Level, so multiplying it back cannot exceed 65535 either. A strange stored pair is therefore written back much as it was found, while the pair the caller supplied is always within limits.

There is one small loss. The division drops any remainder, so if a node holds a start address of ten increments plus one, it decodes to level 10 and a voltages-only change writes back exactly ten increments. Avoiding that would mean passing raw addresses through WriteRangeCommand, which would break the overriding signature. Addresses that were written through this class are whole multiples of the increment, so they come back exactly.

A test should feed a known eight-byte reply and check the four arguments that reach WriteRangeCommand for each new entry point: the new voltages with the stored levels, and the stored voltages with the new levels. It should also show that an out-of-range value throws with the present text before the table is cleared or anything is queued, that values exactly on a limit pass, and that an ordinary read still delivers the same four numbers to the base class. A subclass that records WriteRangeCommand would confirm that its override is the one used.

@@ -3,7 +3,8 @@
  * the results in FeatureData tables keyed by feature name. Each public entry point clears its
  * table and then queues a read or write action with a status code and the target node. Queued
  * reads fetch memory-bank bytes and hand them to a callback that adds an Enabled row or passes
- * decoded voltages and levels to the base class. Writes send command entries. The bank read/write
+ * decoded voltages and levels to the base class. Writes send command entries. Setting only the
+ * voltages or only the levels reads the node first and writes the other pair back. The bank read/write
  * and parse methods are virtual, so a subclass can change how range and enabled state reach the
  * node.
  */
@@ -19,6 +20,25 @@
 internal class AmpDimControl : CommFeatureBase
 {
     /// <summary>
+    /// The four dimming values, which are always written to the node together.
+    /// </summary>
+    private struct DimRange
+    {
+        internal readonly int StartVoltage;
+        internal readonly int StopVoltage;
+        internal readonly int StartLevel;
+        internal readonly int StopLevel;
+
+        internal DimRange(int startVoltage, int stopVoltage, int startLevel, int stopLevel)
+        {
+            StartVoltage = startVoltage;
+            StopVoltage = stopVoltage;
+            StartLevel = startLevel;
+            StopLevel = stopLevel;
+        }
+    }
+
+    /// <summary>
     /// The Enabled table gets a single bool column, and AddEnabledRow depends on that one-column
     /// layout.
     /// </summary>
@@ -60,21 +80,12 @@
 
     internal override void SetVoltageRange(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        // All four arguments are checked against inclusive bounds before anything is cleared or
-        // queued, so a rejected call leaves the table and node untouched. The message shows
-        // voltage limits multiplied by 0.001, so a limit of 12000 appears as 12, while level
-        // limits are shown unchanged.
-        if (startVoltage < AmpDimFeatureType.MIN_VOLT || startVoltage > AmpDimFeatureType.MAX_VOLT)
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.AmpDim.StartVoltage, (AmpDimFeatureType.MIN_VOLT * 0.001) + "-" + (AmpDimFeatureType.MAX_VOLT * 0.001)));
-
-        if (stopVoltage < AmpDimFeatureType.MIN_VOLT || stopVoltage > AmpDimFeatureType.MAX_VOLT)
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.AmpDim.StopVoltage, (AmpDimFeatureType.MIN_VOLT * 0.001) + "-" + (AmpDimFeatureType.MAX_VOLT * 0.001)));
-
-        if (startlevel < AmpDimFeatureType.MIN_LEVEL || startlevel > AmpDimFeatureType.MAX_LEVEL)
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.AmpDim.StartLevel, AmpDimFeatureType.MIN_LEVEL + "-" + AmpDimFeatureType.MAX_LEVEL));
-
-        if (stopLevel < AmpDimFeatureType.MIN_LEVEL || stopLevel > AmpDimFeatureType.MAX_LEVEL)
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.AmpDim.StopLevel, AmpDimFeatureType.MIN_LEVEL + "-" + AmpDimFeatureType.MAX_LEVEL));
+        // All four arguments are checked before anything is cleared or queued, so a rejected call
+        // leaves the table and node untouched.
+        CheckVoltage(startVoltage, FeatureSet.AmpDim.StartVoltage);
+        CheckVoltage(stopVoltage, FeatureSet.AmpDim.StopVoltage);
+        CheckLevel(startlevel, FeatureSet.AmpDim.StartLevel);
+        CheckLevel(stopLevel, FeatureSet.AmpDim.StopLevel);
 
         FeatureData[FeatureSet.AmpDim.Values].Clear();
 
@@ -84,6 +95,54 @@
             node);
     }
 
+    /// <summary>
+    /// Sets both voltages and keeps the levels the node already holds.
+    /// </summary>
+    internal void SetVoltagesOnly(int startVoltage, int stopVoltage, NetworkNode node)
+    {
+        CheckVoltage(startVoltage, FeatureSet.AmpDim.StartVoltage);
+        CheckVoltage(stopVoltage, FeatureSet.AmpDim.StopVoltage);
+
+        QueueRangeUpdate(stored => new DimRange(startVoltage, stopVoltage, stored.StartLevel, stored.StopLevel), node);
+    }
+
+    /// <summary>
+    /// Sets both levels and keeps the voltages the node already holds.
+    /// </summary>
+    internal void SetLevelsOnly(int startLevel, int stopLevel, NetworkNode node)
+    {
+        CheckLevel(startLevel, FeatureSet.AmpDim.StartLevel);
+        CheckLevel(stopLevel, FeatureSet.AmpDim.StopLevel);
+
+        QueueRangeUpdate(stored => new DimRange(stored.StartVoltage, stored.StopVoltage, startLevel, stopLevel), node);
+    }
+
+    private void QueueRangeUpdate(Func<DimRange, DimRange> merge, NetworkNode node)
+    {
+        FeatureData[FeatureSet.AmpDim.Values].Clear();
+
+        // The read and the write share one action, which carries the status code of a write.
+        QueueAction(() => UpdateRange(merge, node),
+            FeatureSet.AmpDim.Values,
+            ReadWriteStatus.ValuesMSGCode,
+            node);
+    }
+
+    private void CheckVoltage(int voltage, string valueName)
+    {
+        // The bounds are inclusive. The message shows them multiplied by 0.001, so a limit of
+        // 12000 appears as 12.
+        if (voltage < AmpDimFeatureType.MIN_VOLT || voltage > AmpDimFeatureType.MAX_VOLT)
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, (AmpDimFeatureType.MIN_VOLT * 0.001) + "-" + (AmpDimFeatureType.MAX_VOLT * 0.001)));
+    }
+
+    private void CheckLevel(int level, string valueName)
+    {
+        // The bounds are inclusive, and the message shows them unchanged.
+        if (level < AmpDimFeatureType.MIN_LEVEL || level > AmpDimFeatureType.MAX_LEVEL)
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, AmpDimFeatureType.MIN_LEVEL + "-" + AmpDimFeatureType.MAX_LEVEL));
+    }
+
     internal void SetEnabled(bool enabled, NetworkNode node)
     {
         FeatureData[FeatureSet.AmpDim.Enabled].Clear();
@@ -100,6 +159,17 @@
         ReadMemoryBank((ushort)MemoryBankOffsets.VoltageLevels, (byte)VoltageLevels.Read, 8, ReceivedVoltLevels, node);
     }
 
+    private void UpdateRange(Func<DimRange, DimRange> merge, NetworkNode node)
+    {
+        // The write goes out from the callback, so it never starts before the stored values are
+        // known. The stored pair is written back without a limit check.
+        ReadMemoryBank((ushort)MemoryBankOffsets.VoltageLevels, (byte)VoltageLevels.Read, 8, message =>
+        {
+            DimRange range = merge(DecodeRange(message));
+            WriteRangeCommand(range.StartVoltage, range.StopVoltage, range.StartLevel, range.StopLevel, node);
+        }, node);
+    }
+
     protected virtual void ReadEnabledBank(NetworkNode node)
     {
         ReadMemoryBank((ushort)MemoryBankOffsets.WRParameters, (byte)WRParameters.EnabledReadOffset, 1, ParseEnabledMessage, node);
@@ -107,7 +177,7 @@
 
     protected override void WriteRangeCommand(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        // Levels become addresses by multiplying by AddressIncrement.Level, and ReceivedVoltLevels
+        // Levels become addresses by multiplying by AddressIncrement.Level, and DecodeRange
         // divides by the same factor to get levels back.
         int stopAddress = stopLevel * (int)AddressIncrement.Level;
         int startAddress = startlevel * (int)AddressIncrement.Level;
@@ -158,6 +228,12 @@
     }
 
     private void ReceivedVoltLevels(CommunicationMessage message)
+    {
+        DimRange range = DecodeRange(message);
+        ReceivedVoltLevels(range.StartVoltage, range.StopVoltage, range.StartLevel, range.StopLevel);
+    }
+
+    private DimRange DecodeRange(CommunicationMessage message)
     {
         // Bytes are combined big-endian, so 0x01 and 0x2C give 300. The start voltage always comes
         // from the first two bytes.
@@ -167,7 +243,7 @@
         // is not a whole increment.
         int startLevel = ((message.Data[(int)FeatureAmpDimFeatureType.AMPDIMLevelOffset.StartLevelMSB] << 8) + message.Data[(int)FeatureAmpDimFeatureType.AMPDIMLevelOffset.StartLevelLSB]) / (int)AddressIncrement.Level;
         int stopLevel = ((message.Data[(int)FeatureAmpDimFeatureType.AMPDIMLevelOffset.StopLevelMSB] << 8) + message.Data[(int)FeatureAmpDimFeatureType.AMPDIMLevelOffset.StopLevelLSB]) / (int)AddressIncrement.Level;
-        ReceivedVoltLevels(startVoltage, stopVoltage, startLevel, stopLevel);
+        return new DimRange(startVoltage, stopVoltage, startLevel, stopLevel);
     }
     #endregion IFeature methods
 }
